The stage backgrounds are read from the stage table by fixed position: always the second field of every row, taken untrimmed. A different column order, a stray space, or a blank cell then asks for a background that does not exist, such as "stage_" or "stage_ 2". The StageBase column should be found by its header, and its values should be used cleanly.

StageBaseNumbers reads the stage table from streaming assets, skips the header row, and keeps every line that holds a comma. For each of those lines it takes `Split(',')[1]` as the background number and applies Distinct. RegisterAssets then registers "Prefabs/StageBase/stage_" plus each value. The comment names the column StageBase, but the code never looks at the header. It trusts that the column is second. It also uses the raw cell text, so whitespace stays, and an empty cell still counts as a value.

Two rows show the problem. With header "id,StageBase", the row "3, 2" gives " 2" and so a prefab path ending in "stage_ 2". The row "4," passes the `Contains(',')` test and gives "", which registers "Prefabs/StageBase/stage_". With header "id,name,StageBase", every value comes from the name column instead.

I want to find the column index from the header row by its trimmed name. If no header is called StageBase, I fall back to index 1, so a table that works today keeps working the same way. Each row is split into cells. Rows too short to reach the column are dropped, which replaces the old comma test: a blank line or a single-field row is still skipped. The cell is trimmed, empty values are dropped, and Distinct is kept. With the new lines, "3, 2" gives "2" and "4," gives nothing. Under the three-column header, the third field is read. An empty file has no header to read, so it yields no numbers rather than failing on `lines[0]`. `File.ReadAllLines` still throws if the table is missing, as it does now.

I considered keeping the single Linq chain and only adding a Trim. That would leave both the blank cells and the fixed index in place. The header lookup is what makes the code match what the comment already claims, so I update the comment to say the column is found by its header. The method's callers only iterate over the strings, so the signature stays the same. A test should pin down a reordered header, padded values, blank cells, and the fallback to index 1 when no StageBase header exists.

@@ -19,11 +19,18 @@
         return ((List<object>)Json.Deserialize(MainScene.Data("NervMemberTypeContainer").text)).Cast<Dictionary<string, object>>();
     }
 
-    // The background numbers of the stage table (column StageBase): Prefabs/StageBase/stage_<n>.
+    // The background numbers of the stage table (column StageBase, found by its header; the second column
+    // if there is no such header): Prefabs/StageBase/stage_<n>. Values are trimmed and blank cells skipped.
     static IEnumerable<string> StageBaseNumbers()
     {
-        return File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "table_stage.csv")).Skip(1)
-            .Where(l => l.Contains(',')).Select(l => l.Split(',')[1]).Distinct();
+        var lines = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "table_stage.csv"));
+        if (lines.Length == 0) return Enumerable.Empty<string>();
+        var column = lines[0].Split(',').Select(h => h.Trim()).ToList().IndexOf("StageBase");
+        if (column < 0) column = 1;
+        return lines.Skip(1).Select(l => l.Split(','))
+            .Where(cells => cells.Length > column)
+            .Select(cells => cells[column].Trim())
+            .Where(n => n.Length > 0).Distinct();
     }
 
     public static void RegisterAssets()
